The partner, call and receipt test switches the thread's culture to en-US, then bg-BG, and finally to the delivery culture, but it never puts back the culture the thread had before the test. If a check fails between the switches, the thread is even left in plain en-US or bg-BG. Whatever runs next on that thread inherits it. Every test should leave the thread's culture as it found it, including when it fails. The claim that neither filter dates nor receipts depend on the culture should also be checked under both cultures, not one each.

The last test makes three kinds of culture change. It calls TestDatabase.UseDeliveryCulture at the start. It then assigns Thread.CurrentThread.CurrentCulture to a new CultureInfo("en-US"), runs one call-history filter, and assigns bg-BG. With bg-BG still in force it exercises ECRReceiptsRepository and then calls UseDeliveryCulture again. The culture the thread had on entry is never saved, so nothing can restore it. The class's Dispose only disposes the KeptFiles snapshot of App.config, and the header comment describes exactly that.

Two things go wrong. On success, the thread leaves the test in the delivery culture rather than the one it came with. On failure, it is worse. Suppose the Assert.Equal(42, ...) check throws. The line that calls UseDeliveryCulture never runs, so the thread stays in plain bg-BG. The test's own comment points out that bg-BG's separators differ from the delivery culture. The test runner probably runs this class's tests one after another and often on the same thread. A later test, or a test in another class, would then run under a culture it never chose.

Take a thread that enters the test in culture X. Today it leaves in the delivery culture after a passing run, and in bg-BG after a failure at the receipt numbers. I want it to leave in X both times.

This class already restores shared state per test instance through KeptFiles and Dispose, so culture belongs in the same place. I'll capture Thread.CurrentThread.CurrentCulture and CurrentUICulture in two readonly field initialisers next to kept. Those run when the test instance is built, before the test body. Dispose will put both back and then dispose kept as it does now. Restoring the UI culture costs nothing even though this file never assigns it. UseDeliveryCulture probably touches only CurrentCulture, but I haven't confirmed that, and restoring both covers it either way. The header comment changes too, so it says that App.config and the culture are both snapshotted and put back on Dispose.

I could instead wrap the whole test body in try/finally. That only protects this one test, and the next test to switch cultures would need the same wrapper. The Dispose snapshot covers every test in the class, including the three that never touch culture today but might later. It also keeps the test bodies free of bookkeeping.

Inside the test, the culture switches have a second weakness. The comment claims that neither the dates of a filter nor a receipt depend on the thread's culture. The filter is only tried under en-US, though, and the receipt only under bg-BG. The point of bg-BG is that its separators differ. A date filter built with culture-dependent formatting could pass under en-US and fail under bg-BG, and the test would never notice. The same holds the other way for a receipt total of 24.5.

So I'll add a small private helper next to Call. It takes a culture name and an Action. It sets CurrentCulture to that culture, runs the action, and in a finally calls TestDatabase.UseDeliveryCulture. That keeps the test's own rule, in the old comment's words, that "the delivery culture is set again afterwards", and it holds whether or not the checks pass. I call UseDeliveryCulture rather than restoring a captured previous culture. That way the nomenclature section keeps running under whatever that method sets up, even if it sets more than the thread culture, which I haven't confirmed.

With the helper, the filter check runs in a loop over en-US and bg-BG. Each time it asserts a single call for the same (false, 0) arguments the test already uses. The earlier checks with (true, 1) and (true, 0) stay under the delivery culture unchanged.

The receipt checks move into the helper under bg-BG unchanged. GetSaleNumber gives 1 for the device with nothing saved, receipt 41 is saved for Acct 5 with TotalPrice 24.5, and GetSaleNumber then gives 42. A second helper call under en-US saves receipt 42 for Acct 6, again with TotalPrice 24.5 on the same device, and expects GetSaleNumber to give 43. The existing comment states the rule: the next number is one past the saved ReceiptID. After 42 is saved the next number has to be 43, whether the repository takes the highest ReceiptID or the latest receipt. Both DateTime.Now stamps come in order within one test.

The same total, 24.5, is saved once under a comma culture and once under a point culture. If it were written with culture-sensitive formatting, one of the two saves would probably produce a bad statement. I'll reword the comment above the receipt block so it names both saves and both expected numbers.

The old standalone UseDeliveryCulture call after the receipts is no longer needed, because the helper makes it. I'll leave a one-line comment in its place saying the delivery culture is back for the nomenclature repositories. That matters because GetAllEntities, GetById, the goods groups, the objects and the currency name all still run after it. The explicit assignments of en-US and bg-BG disappear from the test body and now live only in the helper.

The lambdas close over work, receipts and db. These are using variables and ordinary locals, so capturing them is legal, and every call finishes before the using blocks dispose them. Assert.Single inside a lambda passed as an Action discards the returned element, and the test already calls Assert.Single for its side effect on the same line. Action comes from the System import already at the top, and CultureInfo and Thread are already imported. Nothing new needs importing.

None of the checks are loosened. The (true, 1) and (true, 0) filter assertions, the description check, the receipt numbers 1 and 42, and everything in the nomenclature section stay as they are. The filter now runs under two foreign cultures instead of one, and there is a second receipt with a check for 43. Callers of the repositories are unaffected, since only this test class changes.

What the new lines pin down is this. A failure anywhere in a culture-switched block still leaves the delivery culture in force for the rest of that test. Whatever happens inside the test, Dispose hands the thread back with the culture and UI culture it came with.

@@ -5,7 +5,8 @@
  * state, then partners, call history, ECR receipt numbers and the nomenclature repositories. Each
  * test starts with TestDatabase.Create, which drops and rebuilds its named database, and most call
  * Prepare to seed one goods group, one pizza and one client. App.config in the application data
- * folder is snapshotted per test instance and put back on Dispose.
+ * folder and the thread's culture are snapshotted per test instance and put back on Dispose, so
+ * a test that switches cultures, even one that fails halfway, leaves none behind for the next.
  */
 using System;
 using System.Data;
@@ -25,7 +26,16 @@
     {
         private readonly KeptFiles kept = new KeptFiles(Path.Combine(Telbebex.Common.CommonModule.GetApplicationDataPath(), "App.config"));
 
-        public void Dispose() => kept.Dispose();
+        // The thread's cultures as the test found them; Dispose puts them back.
+        private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            kept.Dispose();
+        }
 
         /// <summary>
         /// A client (price group 1, the second price) and a pizza of VAT group 1 in a kitchen group.
@@ -63,6 +73,23 @@
             // the order total read back shows.
             order.Goods.Add(new Good { Id = goodID, Qtty = qtty, Description = "no onions" });
             return order;
+        }
+
+        /// <summary>
+        /// Runs the checks with the thread in the named culture and sets the delivery culture
+        /// again afterwards, also when a check fails.
+        /// </summary>
+        private static void InCulture(string name, Action checks)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                TestDatabase.UseDeliveryCulture();
+            }
         }
 
         [Fact]
@@ -220,21 +247,30 @@
                 CallHistory call = Assert.Single(work.CallHistories.FilterFromDateToDate(DateTime.Today, DateTime.Today.AddDays(1), true, 1));
                 Assert.Equal("It's about the pizza", call.Description);
                 Assert.Empty(work.CallHistories.FilterFromDateToDate(DateTime.Today, DateTime.Today.AddDays(1), true, 0));
-                // Neither the dates of a filter nor a receipt's total depend on the thread's culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                Assert.Single(work.CallHistories.FilterFromDateToDate(DateTime.Today, DateTime.Today.AddDays(1), false, 0));
-                // Plain bg-BG, whose separators differ from the delivery culture, stays in force
-                // while the receipt repository runs; the delivery culture is set again afterwards.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("bg-BG");
+                // Neither the dates of a filter nor a receipt's total depend on the thread's culture:
+                // under en-US and under plain bg-BG, whose separators differ from the delivery
+                // culture, the call is still found with (false, 0).
+                foreach (string name in new[] { "en-US", "bg-BG" })
+                    InCulture(name, () => Assert.Single(work.CallHistories.FilterFromDateToDate(DateTime.Today, DateTime.Today.AddDays(1), false, 0)));
 
                 var receipts = new ECRReceiptsRepository(db);
                 // With no receipt saved yet for the device, the next sale number is 1; after
-                // receipt 41 is saved it becomes 42, one past the saved ReceiptID.
-                Assert.Equal(1, receipts.GetSaleNumber("DT000001"));
-                receipts.SaveEcrReceipt(new Order { Acct = 5, TotalPrice = 24.5, User = new User { Id = 1 } },
-                    new ECRData { ReceiptID = 41, ReceiptDate = DateTime.Now, ReceiptType = ReceiptTypes.FiscalReceipt, ECRID = "DT000001", Description = "it's 41" });
-                Assert.Equal(42, receipts.GetSaleNumber("DT000001"));
-                TestDatabase.UseDeliveryCulture();
+                // receipt 41 is saved under bg-BG it becomes 42, and after receipt 42 is saved
+                // under en-US it becomes 43, one past the saved ReceiptID each time.
+                InCulture("bg-BG", () =>
+                {
+                    Assert.Equal(1, receipts.GetSaleNumber("DT000001"));
+                    receipts.SaveEcrReceipt(new Order { Acct = 5, TotalPrice = 24.5, User = new User { Id = 1 } },
+                        new ECRData { ReceiptID = 41, ReceiptDate = DateTime.Now, ReceiptType = ReceiptTypes.FiscalReceipt, ECRID = "DT000001", Description = "it's 41" });
+                    Assert.Equal(42, receipts.GetSaleNumber("DT000001"));
+                });
+                InCulture("en-US", () =>
+                {
+                    receipts.SaveEcrReceipt(new Order { Acct = 6, TotalPrice = 24.5, User = new User { Id = 1 } },
+                        new ECRData { ReceiptID = 42, ReceiptDate = DateTime.Now, ReceiptType = ReceiptTypes.FiscalReceipt, ECRID = "DT000001", Description = "it's 42" });
+                    Assert.Equal(43, receipts.GetSaleNumber("DT000001"));
+                });
+                // The delivery culture is back for the nomenclature repositories.
 
                 Assert.Equal("Pizza", Assert.Single(work.Goods.GetAllEntities()).Name);
                 // Only one good exists, so the id after the pizza's finds nothing and GetById
